The cosmetic wind does not behave like wind. It blows at one fixed speed, so even the GUSTS preset never gusts, and the ambience stays at one loudness. The fog wisps fly broadside, the pieces travel along with the player's head, and they pop in and out. The wind sound also has a seam where it loops.

We want gusts that swell and drop, more strongly at higher strength, with the sound following but never louder than today. Pieces should stay put in the world, point along the wind and fade smoothly. The desktop options should show how hard it is blowing right now. Existing settings must keep working.

The wind step computes one vector per frame from the heading and the strength and adds it to every piece alike. Nothing in that vector depends on time or on where a piece is, so as long as the settings stay put the whole field slides at a constant speed. The PRESET card offers BREEZE, FOREST and GUSTS, but all it does is write .20, .50 or .85 into the strength and the preset index into the density. GUSTS is therefore only a faster, denser BREEZE.

The sound has the same flatness. The target volume is windVolume times .40 whenever wind and its audio are on, so after the initial rise the level never moves again. The clip carries its own slow envelope, but that repeats every six seconds and has no link to what the pieces are doing.

Three faults in the motion come on top. A wisp is .28 long on its local x axis and is turned by windHeading around y. At heading 0 the long axis stays on x while the wind goes toward +z, so the wisp drifts sideways, and the same holds for every other heading. The offsets are also relative to a root that is set to the head's position each frame, so when the player walks, every piece walks too. And a piece is switched off abruptly inside 1.8 units and jumps across the box when it wraps, both at full size.

The first choice is what drives the gusts. The preset index looks natural, but the desktop page has a strength slider and no preset in the lines I touch, so a user there could raise the strength and get no gusts. Whether windPreset survives a restart would also have to be checked. Strength is a value both pages set, so I derive the gust depth from it, running from .15 at strength 0 to .75 at strength 1. That needs no new setting and leaves the presets' stored numbers alone.

For the shape of a gust I use three sines with unrelated rates, weighted .5, .3 and .2. The weights add up to 1, so the sum can never leave -1 to 1 and the multiplier stays within one plus or minus the depth with no clamp. A random state machine would be less regular, but it needs more state and is harder to pin down. The step already uses a sine of unscaled time to rock the pieces, so this fits in.

A gust that hits all pieces at once would look like somebody turning a dial. I delay it by each piece's distance downwind, divided by a front speed of six units per second, so it crosses the eight-unit box in about 1.3 seconds. The distance is measured from the head, not from the world origin, because otherwise turning the heading far from the origin would jump the phase. At the head itself the delay is zero, and that is the value the sound uses.

Take the GUSTS strength of .85. Today every piece moves at .12 plus 1.53, which is 1.65 units per second, at all times. With a depth of .66 the speed swings between about .56 and 2.74 around the same average. At the BREEZE strength of .20 today's speed is .48. The depth there is .27, so the range is about .35 to .61, which still reads as a breeze.

For loudness I do not want the gusts to go over what a user has already set. I divide the gust by its largest possible value, so windVolume times .40 becomes the ceiling instead of the constant level. At 50% volume and strength .85, today's steady .20 becomes a swing from about .04 to .20. The ambience is quieter on average than before, and that is the price of keeping the ceiling. The gust never reaches zero, so the existing rule that pauses playback at a zero target does not fire in a lull. The existing limit of .5 per second is also faster than these sines can change the target.

To hold pieces in place, I keep the root on the head and subtract the head's own movement from each offset. With the head moving .5 toward +x, a piece at offset 3 on x stays at 3 today and so travels .5 with the player. With the change it goes to 2.5, apart from the drift, and stays where it was. The movement is converted into the root's own space first, in case the parent is rotated or scaled. While the wind is hidden or there is no head, the remembered position is dropped, so coming back does not shove the field.

Head movement makes the vertical wrap two-sided. Until now only the drift changed y, and it only goes up, so resetting to -1 above 2.5 was enough. When the player stands up, offsets can fall below -1, so y now wraps in both directions just like x and z. A teleport is harmless for the same reason: offset 3 minus a jump of 9 gives -6, which wraps to 2.

Fading is done by scale, since all pieces share windMaterial and a fade through alpha would need a material for each. The factor is zero at 1.8 units from the head and at each wall of the box, and reaches one half a unit further in. A piece 1.9 units away at head height is fully visible today and shows at a fifth of its size under the new rule. I multiply the scale each piece has after it is built, so this holds however Box applies its size. Wisps also stretch along their length with the gust. Flecks tumble at a rate tied to the wind, where today they only rock by 18 degrees.

The clip's seam comes from the crossfade. It blends the last 512 samples toward the first 512, so the clip ends on sample 511 and then restarts on sample 0, and nothing makes those two neighbours. I render 512 samples beyond the end and fade them into the start instead. The loop then opens on exactly the sample that would have followed its last one, and its length and envelope do not change.

The strength value now means an average, so the desktop page gets a line with the present level as a share of a full gust, or "still" when nothing is blowing. The in-world panel draws fixed labels when it is built, so a live figure there would go stale, and I leave it out. The wind settings keep their names and ranges, and a plugin test that reads windEnabled by name still finds it.

A test should pin down the gust bounds for a few strengths, for example that .85 never leaves .34 to 1.66. It should also check that wrapping brings offsets back from both sides on all three axes and that the fade is zero at 1.8 units and at the walls. Moving the head with the wind running should shift the offsets the opposite way, and doing so while the wind is hidden should not. The look of the wisps, which should now point along their path at headings 0 and 90, is best judged in the headset.

@@ -4,9 +4,9 @@
  * callbacks that change prefs or setting values and then usually ask core, through the reflective
  * Call helper, to rebuild its menu, so each click redraws the page with fresh labels. Desktop GUI
  * methods edit the same values each GUI event. A per-frame tick averages frame rate, updates the
- * readout and glass tint, creates the wind objects when first needed and moves them around the
- * head. Cleanup clears world objects and caches apart from the shared texture, mesh and font
- * assets.
+ * readout and glass tint, creates the wind objects when first needed and blows them past the head
+ * in gusts that the wind sound follows. Cleanup clears world objects and caches apart from the
+ * shared texture, mesh and font assets.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,20 @@
 {
     public sealed partial class TormeroUpgrade : MonoBehaviour
     {
+        // The wind pieces live in a box around the head: WindReach to each side on x and z, and
+        // from WindFloor to WindCeiling on y.
+        private const float WindReach = 4f, WindFloor = -1f, WindCeiling = 2.5f;
+        // Pieces nearer to the head than this are hidden.
+        private const float WindClearance = 1.8f;
+        // Units per second at which a gust front sweeps downwind through the box.
+        private const float WindFrontSpeed = 6f;
+        // Each piece's scale as built, and how far it has tumbled in degrees.
+        private Vector3[] windScales;
+        private float[] windTurns;
+        // Head position at the last wind step; it means nothing until windHeadKnown is set.
+        private Vector3 windHeadLast;
+        private bool windHeadKnown;
+
         /// <summary>
         /// Draws four tab buttons and then eight cards in a two-column, four-row grid for the
         /// chosen tab; any settingsTab other than 0, 1 or 2 falls through to the GAME page.
@@ -282,7 +296,8 @@
             // with the preset index, so picking a preset resets both.
             MenuCard("PRESET", "BREEZE,FOREST,GUSTS".Split(',')[windPreset], .17f, y, () => { windPreset = (windPreset + 1) % 3; windStrength.Value = new[]{.20f,.50f,.85f}[windPreset]; windDensity.Value = windPreset; Call(core, "BuildMenu"); }, .062f);
             y -= step;
-            // Strength steps by .1 and wraps to .1, not 0, after about 1.0.
+            // Strength steps by .1 and wraps to .1, not 0, after about 1.0. It is the average that
+            // the gusts swing around, and a higher one also makes them swing wider.
             MenuCard("STRENGTH", Mathf.RoundToInt(windStrength.Value * 100) + "%", -.17f, y, () => { windStrength.Value = windStrength.Value >= .99f ? .1f : windStrength.Value + .1f; Call(core, "BuildMenu"); }, .062f);
             // Heading steps by 45 degrees, and % 360 keeps it between 0 and 315.
             MenuCard("DIRECTION", windHeading.Value.ToString("0") + "°", .17f, y, () => { windHeading.Value = (windHeading.Value + 45) % 360; Call(core, "BuildMenu"); }, .062f);
@@ -304,6 +319,9 @@
         void DrawWindOptions()
         {
             GUILayout.Label("LOCAL ATMOSPHERE");
+            // The strength slider sets only the average, so the momentary level is shown as well.
+            bool blowing = windRoot != null && windRoot.activeSelf;
+            GUILayout.Label("Wind right now: " + (blowing ? Mathf.RoundToInt(WindLevel() * 100) + "% of a full gust" : "still"));
             Toggle(windEnabled, "Cosmetic wind"); Toggle(windAudio, "Wind ambience"); Toggle(windFog, "Fog wisps"); Toggle(windLeaves, "Foliage flecks");
             windStrength.Value = Slider("Wind strength", windStrength.Value, 0, 1); windVolume.Value = Slider("Wind volume", windVolume.Value, 0, 1);
             windDensity.Value = GUILayout.SelectionGrid(windDensity.Value, new[] { "Low particles", "Medium", "High" }, 3);
@@ -321,16 +339,22 @@
             windRoot = Node("TORMERO local atmosphere", Read<GameObject>(core, "world").transform, Vector3.zero);
             windMaterial = Glass(new Color(.75f,.83f,.90f,.10f));
             windBits = new Transform[48]; windOffsets = new Vector3[48];
+            windScales = new Vector3[48]; windTurns = new float[48];
             for (int i = 0; i < 48; i++)
             {
                 Vector3 size = i % 2 == 0 ? new Vector3(.28f,.012f,.002f) : new Vector3(.025f,.012f,.003f);
                 windBits[i] = Box(i % 2 == 0 ? "Wisp" : "Leaf fleck", windRoot.transform, Vector3.zero, size, windMaterial).transform;
-                windOffsets[i] = new Vector3(RandomWind(-4,4), RandomWind(-1,2.5f), RandomWind(-4,4));
+                windOffsets[i] = new Vector3(RandomWind(-WindReach, WindReach), RandomWind(WindFloor, WindCeiling), RandomWind(-WindReach, WindReach));
+                // The built scale is kept because BlowWind fades and stretches pieces through it.
+                windScales[i] = windBits[i].localScale;
+                windTurns[i] = RandomWind(0, 360);
             }
             windSource = gameObject.AddComponent<AudioSource>(); windSource.playOnAwake = false; windSource.loop = true; windSource.spatialBlend = 0; windSource.volume = 0;
-            // 44100 * 3 samples played at the 22050 Hz clip rate give a six-second loop.
-            float[] data = new float[44100 * 3]; float previous = 0;
-            for (int i = 0; i < data.Length; i++)
+            // 44100 * 3 samples played at the 22050 Hz clip rate give a six-second loop. Another
+            // 512 are rendered past its end, to be faded into its start.
+            const int seam = 512;
+            float[] data = new float[44100 * 3], raw = new float[data.Length + seam]; float previous = 0;
+            for (int i = 0; i < raw.Length; i++)
             {
                 // A one-pole low-pass that keeps 97% of the previous sample and adds 3% fresh
                 // noise, turning white noise into a softer rumble.
@@ -338,11 +362,11 @@
                 // The envelope runs one sine period over the clip, between .3 and 1.0, and is .65
                 // at both ends.
                 float wave = .65f + .35f * Mathf.Sin(i / (float)data.Length * Mathf.PI * 2);
-                data[i] = previous * wave;
-            }
-            // Crossfades the last 512 samples toward the first 512, with the weight rising from 0
-            // to 1, to soften the jump when the loop restarts.
-            for (int i = 0; i < 512; i++) { float a = i / 511f; data[data.Length - 512 + i] = Mathf.Lerp(data[data.Length - 512 + i], data[i], a); }
+                raw[i] = previous * wave;
+            }
+            // The loop opens on the sample that would have followed its last one and fades from
+            // there into its own start, so the restart carries straight on.
+            for (int i = 0; i < data.Length; i++) data[i] = i < seam ? Mathf.Lerp(raw[data.Length + i], raw[i], i / (float)seam) : raw[i];
             windClip = AudioClip.Create("TORMERO wind", data.Length, 1, 22050, false); windClip.SetData(data, 0); windSource.clip = windClip;
         }
 
@@ -371,42 +395,115 @@
             // Wind hides while core reports photoBusy, or while focusMode or cleanCapture is set.
             bool active = windEnabled.Value && !Read<bool>(core, "photoBusy") && !focusMode && !cleanCapture;
             windRoot.SetActive(active);
-            // Target volume is windVolume * .40, and the level moves by .5 per second, so rising
-            // from 0 to .40 takes .8 seconds.
-            float targetAudio = active && windAudio.Value ? windVolume.Value * .40f : 0;
+            // The volume follows the gust at the head: windVolume * .40 at the strongest possible
+            // gust and less below it, but never 0 while the volume is up. The level moves by at
+            // most .5 per second, so rising from 0 to .40 takes at least .8 seconds.
+            float targetAudio = active && windAudio.Value ? windVolume.Value * .40f * WindLevel() : 0;
             windSource.volume = Mathf.MoveTowards(windSource.volume, targetAudio, Time.unscaledDeltaTime * .5f);
             if (targetAudio > 0 && !windSource.isPlaying) windSource.Play();
             // Pauses only once the fade has dropped below .001, so the fade-out can be heard
             // before playback stops.
             if (targetAudio <= 0 && windSource.volume < .001f && windSource.isPlaying) windSource.Pause();
             Transform head = Read<Transform>(core, "head");
-            // The root follows the head's position, so the offsets are relative to the head.
-            if (!active || head == null) return;
-            windRoot.transform.position = head.position;
-            float r = windHeading.Value * Mathf.Deg2Rad;
-            // Speed runs from .12 to 1.92 units per second as strength goes from 0 to 1, with a
-            // slight upward drift; heading 0 blows toward +z and 90 toward +x.
-            Vector3 wind = new Vector3(Mathf.Sin(r), .02f, Mathf.Cos(r)) * (.12f + windStrength.Value * 1.8f);
+            // Forgetting the head position while the wind is hidden keeps the pieces from being
+            // shoved by whatever the head did in the meantime.
+            if (!active || head == null) { windHeadKnown = false; return; }
+            BlowWind(head.position);
+        }
+
+        /// <summary>
+        /// Moves every piece in use by one frame of gusting wind, then fades, turns and stretches
+        /// it.
+        /// </summary>
+        void BlowWind(Vector3 headPosition)
+        {
+            // The root follows the head, so the offsets are relative to the head; taking the
+            // head's own movement off them leaves the pieces where they were in the world.
+            windRoot.transform.position = headPosition;
+            Vector3 headMove = windHeadKnown ? windRoot.transform.InverseTransformVector(headPosition - windHeadLast) : Vector3.zero;
+            windHeadLast = headPosition; windHeadKnown = true;
+            float dt = Time.unscaledDeltaTime, r = windHeading.Value * Mathf.Deg2Rad;
+            // Heading 0 blows toward +z and 90 toward +x. The average speed runs from .12 to 1.92
+            // units per second as strength goes from 0 to 1.
+            Vector3 downwind = new Vector3(Mathf.Sin(r), 0, Mathf.Cos(r));
+            float speed = .12f + windStrength.Value * 1.8f;
             // Density 0, 1 and 2 shows 16, 32 and 48 pieces.
             int visible = (windDensity.Value + 1) * 16;
             for (int i = 0; i < windBits.Length; i++)
             {
                 // Even indices (wisps) follow the fog toggle, and odd indices (flecks) follow the
                 // foliage toggle.
-                bool use = i < visible && (i % 2 == 0 ? windFog.Value : windLeaves.Value);
-                windBits[i].gameObject.SetActive(use);
-                if (!use) continue;
-                windOffsets[i] += wind * Time.unscaledDeltaTime;
-                Vector3 o = windOffsets[i];
-                // Wraps x and z within -4 to 4 and resets y to -1 once it passes 2.5; x 4.1
-                // becomes -3.9.
-                o.x = Mathf.Repeat(o.x + 4, 8) - 4; o.z = Mathf.Repeat(o.z + 4, 8) - 4; if (o.y > 2.5f) o.y = -1;
-                windOffsets[i] = o; windBits[i].localPosition = o;
-                windBits[i].localRotation = Quaternion.Euler(0, windHeading.Value, Mathf.Sin(Time.unscaledTime + i) * 18);
-                // Hides any piece within 1.8 units (1.8 squared is 3.24) of the head, overriding
-                // the activation set above.
-                windBits[i].gameObject.SetActive(o.sqrMagnitude > 3.24f);
-            }
+                bool wisp = i % 2 == 0;
+                if (i >= visible || !(wisp ? windFog.Value : windLeaves.Value)) { windBits[i].gameObject.SetActive(false); continue; }
+                float gust = WindGust(Vector3.Dot(windOffsets[i], downwind));
+                // The .02 adds a slight upward drift.
+                Vector3 o = WrapWind(windOffsets[i] + (downwind + Vector3.up * .02f) * (speed * gust * dt) - headMove);
+                windOffsets[i] = o;
+                float fade = WindFade(o);
+                windBits[i].gameObject.SetActive(fade > 0);
+                if (fade <= 0) continue;
+                Vector3 size = windScales[i] * fade;
+                if (wisp)
+                {
+                    // A wisp is long on x, and a yaw of heading - 90 points x downwind; gusts draw
+                    // it out and lulls shorten it.
+                    size.x *= gust;
+                    windBits[i].localRotation = Quaternion.Euler(0, windHeading.Value - 90, Mathf.Sin(Time.unscaledTime + i) * 18);
+                }
+                else
+                {
+                    // Flecks tumble 140 degrees per unit travelled; whole multiples of the angle
+                    // keep the turn smooth when it wraps at 360.
+                    windTurns[i] = Mathf.Repeat(windTurns[i] + speed * gust * 140 * dt, 360);
+                    windBits[i].localRotation = Quaternion.Euler(windTurns[i], windHeading.Value, windTurns[i] * 2);
+                }
+                windBits[i].localPosition = o; windBits[i].localScale = size;
+            }
+        }
+
+        /// <summary>
+        /// How far gusts swing around the average: .15 at strength 0, rising to .75 at strength 1.
+        /// </summary>
+        float GustDepth() { return Mathf.Lerp(.15f, .75f, windStrength.Value); }
+
+        /// <summary>
+        /// Wind speed multiplier at a distance downwind of the head, always within 1 plus or minus
+        /// GustDepth. Points further downwind feel each gust later.
+        /// </summary>
+        float WindGust(float along)
+        {
+            float t = Time.unscaledTime - along / WindFrontSpeed;
+            // The weights add up to 1, so the sum stays in -1 to 1; the unrelated rates keep the
+            // gusts from falling into an obvious rhythm.
+            float swing = .5f * Mathf.Sin(t * .55f) + .3f * Mathf.Sin(t * 1.27f + 1.3f) + .2f * Mathf.Sin(t * 2.9f + 4.1f);
+            return 1 + swing * GustDepth();
+        }
+
+        /// <summary>
+        /// The gust at the head as a share of the strongest one possible at this strength.
+        /// </summary>
+        float WindLevel() { return WindGust(0) / (1 + GustDepth()); }
+
+        /// <summary>
+        /// Brings an offset back into the box from either side on every axis; x 4.1 becomes -3.9.
+        /// </summary>
+        Vector3 WrapWind(Vector3 o)
+        {
+            o.x = Mathf.Repeat(o.x + WindReach, WindReach * 2) - WindReach;
+            o.y = Mathf.Repeat(o.y - WindFloor, WindCeiling - WindFloor) + WindFloor;
+            o.z = Mathf.Repeat(o.z + WindReach, WindReach * 2) - WindReach;
+            return o;
+        }
+
+        /// <summary>
+        /// Returns 0 at the box walls and within WindClearance of the head, rising to 1 half a unit
+        /// away from both, so pieces neither pop near the face nor jump visibly when they wrap.
+        /// </summary>
+        float WindFade(Vector3 o)
+        {
+            float side = WindReach - Mathf.Max(Mathf.Abs(o.x), Mathf.Abs(o.z));
+            float level = Mathf.Min(o.y - WindFloor, WindCeiling - o.y);
+            return Mathf.Clamp01(Mathf.Min(o.magnitude - WindClearance, Mathf.Min(side, level)) * 2);
         }
 
         /// <summary>
@@ -419,6 +516,7 @@
             if (windRoot != null) UnityEngine.Object.Destroy(windRoot);
             if (windSource != null) UnityEngine.Object.Destroy(windSource);
             if (windClip != null) UnityEngine.Object.Destroy(windClip);
+            windHeadKnown = false;
             wheelMarker = valueMarker = null;
             tagBaseScales.Clear(); tagBaseFonts.Clear();
         }
